The current linked account drops to null every time the account repository stops being ready, even when the trader account is the same and its linked account is still in the list. Anything following the value sees the account vanish and come back, and cannot tell that from a trader account with no linked account. A match that has already been found should stay published through such a gap, for as long as the trader account does not change and its login is still listed. Before the first match, after a trader account change, or once the login leaves the list, a repository that is not ready should still give null.

UpdateState has one rule for every event: if there is a current trader account and the repository is ready, it publishes the first account with an equal TraderLogin, and otherwise it publishes null. IsReadyChanged is wired straight to it, so the moment readiness goes false the published value becomes null, whatever was there before. The provider is registered as a singleton, so everyone who takes ICurrentLinkedAccountProvider shares that one value and goes through the same drop.

Null therefore carries two meanings: the repository has answered and there is no linked account, or the repository is busy. For the first load that is acceptable, because nothing is known yet. After a match it throws away an answer that most likely still holds. Suppose the trader login is 1001 and the list holds account A with that login. While ready, the value is A. If IsReady turns false with the list untouched, the present lines publish null, and A again when readiness returns. With the new lines the value stays A throughout, and UpdateState returns early without calling SetValue at all during the gap.

The simplest fix would be to ignore IsReadyChanged while the repository is not ready, but that is too generous in one direction and too weak in the other. It would keep an account that has been unlinked or cleared out during the gap if no list event followed, and a list change arriving before readiness returns would still go through UpdateState and produce null. So I make the hold conditional on the list itself: with an earlier match in _lastMatch, a lookup that still finds the login keeps the value, and a lookup that finds nothing drops it. If the list loses 1001 while the repository is not ready, the value becomes null, just as it does today.

I only use the unready list to confirm an earlier match, never to publish from it. If it already holds a fresh object A2 for login 1001, the value stays A until the repository is ready, and then A2 is published. With no earlier match the condition stops at the null check on _lastMatch, so the list is not searched and the first load behaves as before.

A change of trader account needs its own handler. If the user moves from 1001 to 2002 during a gap and both logins are listed, the lookup for 2002 succeeds and would wrongly justify keeping A. OnCurrentTraderAccountChanged therefore clears _lastMatch before it calls UpdateState, which gives null until the repository is ready. The constructor subscription and the one in Dispose both have to name this handler, or disposal would leave it attached. A readiness event that lands between the account changing and its event firing could keep A for that short moment; the event that follows corrects it.

The lookup moves into FindLinkedAccount because both the ready path and the confirmation need it. It reads CurrentTraderAccount once into a local, where the present lambda reads the property again for each element, so a single search always compares against one account. A missing trader account gives null from there, which keeps that case as it is. I assign _lastMatch before calling SetValue, so a subscriber that triggers another update in response meets the new state. I add no locking, as the present handlers have none either.

How much this helps depends on what the repository does with its list while reloading, which still has to be checked. If it empties the list first, the value falls to null as today, and a sign-out that clears the list probably ends the hold the same way. Tests should pin the held value across a readiness gap, null when the login leaves the list during it, null after a trader account change during it, null before the first load, replacement by A2 once ready, and no reaction to any of the three events after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Publishes the linked account whose TraderLogin matches the current trader account, as a value
  * source. It recomputes that value whenever the repository's account list changes, the
- * repository's readiness changes, or the current trader account changes. Dispose detaches the same
- * three handlers.
+ * repository's readiness changes, or the current trader account changes. A match that was already
+ * found is kept while the repository is not ready, as long as the trader account has not changed
+ * and its login is still listed. Dispose detaches the same three handlers.
  */
 namespace Mobile.Domain.CId.EmailAlerts
 {
@@ -25,13 +26,18 @@
 		/// recomputed whenever one of the three events below fires.
 		/// </summary>
 		private readonly VariableValueSource<ICIdTraderAccount> _currentLinkedAccount = new VariableValueSource<ICIdTraderAccount>(null);
+		/// <summary>
+		/// The account published last for the current trader account, or null if there is none to
+		/// keep while the repository is not ready.
+		/// </summary>
+		private ICIdTraderAccount _lastMatch;
 		
 		public CurrentLinkedAccountProvider(ICurrentTraderAccountProvider currentTraderAccountProvider, ILoginableLinkedAccountRepository loginableLinkedAccountRepository)
 		{
 			_currentTraderAccountProvider = currentTraderAccountProvider;
 			_loginableLinkedAccountRepository = loginableLinkedAccountRepository;
 			_loginableLinkedAccountRepository.Accounts.Changed += UpdateState;
-			_currentTraderAccountProvider.CurrentTraderAccountChanged += UpdateState;
+			_currentTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
 			_loginableLinkedAccountRepository.IsReadyChanged += UpdateState;
 			// Sets the first value at construction, instead of leaving it null until one of the
 			// events fires.
@@ -40,25 +46,43 @@
 
 		public IValueSource<ICIdTraderAccount> CurrentLinkedAccount => _currentLinkedAccount;
 
+		private void OnCurrentTraderAccountChanged()
+		{
+			// A match belongs to one trader account and must not be kept for the next one.
+			_lastMatch = null;
+			UpdateState();
+		}
+
 		private void UpdateState()
 		{
-			// Both checks are needed: with no current trader account there is no login to match,
-			// and the account list is read only once the repository reports ready.
-			if (_currentTraderAccountProvider.CurrentTraderAccount != null && _loginableLinkedAccountRepository.IsReady)
+			var isReady = _loginableLinkedAccountRepository.IsReady;
+
+			// A list that is not ready can only confirm an earlier match, never supply a new one.
+			if (!isReady && _lastMatch != null && FindLinkedAccount() != null)
 			{
-				// Takes the first account with an equal TraderLogin; if none matches, the value
-				// becomes null, as when not ready.
-				_currentLinkedAccount.SetValue(_loginableLinkedAccountRepository.Accounts.FirstOrDefault(a => a.TraderLogin == _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin));
 				return;
 			}
 
-			_currentLinkedAccount.SetValue(null);
+			_lastMatch = isReady ? FindLinkedAccount() : null;
+			_currentLinkedAccount.SetValue(_lastMatch);
+		}
+
+		private ICIdTraderAccount FindLinkedAccount()
+		{
+			var currentTraderAccount = _currentTraderAccountProvider.CurrentTraderAccount;
+			if (currentTraderAccount == null)
+			{
+				return null;
+			}
+
+			// Takes the first account with an equal TraderLogin, or null if none matches.
+			return _loginableLinkedAccountRepository.Accounts.FirstOrDefault(a => a.TraderLogin == currentTraderAccount.TraderLogin);
 		}
 
 		public void Dispose()
 		{
 			_loginableLinkedAccountRepository.Accounts.Changed -= UpdateState;
-			_currentTraderAccountProvider.CurrentTraderAccountChanged -= UpdateState;
+			_currentTraderAccountProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
 			_loginableLinkedAccountRepository.IsReadyChanged -= UpdateState;
 		}
 	}
